The keyboard's preferences live in the registry and can be changed by hand or by older builds, but the class leaves no trace of what it does with them. When a stored setting or saved word has the wrong registry type, the program fails with a bare cast error that does not say which value is at fault. Saving, overwriting and deleting words, and changing settings, also happen silently, including a delete of a word that was never there. Support needs diagnostic output that names the exact registry value involved. Every result and exception must stay exactly as it is today.

The class keeps two settings and a list of saved words under a per-user key. `Read` opens the key and returns `(int)key.GetValue(name, fallback)`, and `Words` builds its list with `(string)key.GetValue(roman)` for every value name. Both are hard casts. The engine reads `CandidateCount` and `Words()` on the preview's background thread, and the settings window reads them when it opens. So if any value has the wrong registry type, the failure can surface far from the cause. The failure is an `InvalidCastException` that names neither the key nor the value.

The writing side has the same gap. `SaveWord` rejects bad input with Marathi messages meant for the user. Those messages do not say which string was rejected. `SaveWord` also replaces an existing spelling without comment. `DeleteWord` calls `DeleteValue(roman, false)`, which quietly does nothing when the word is missing. `Write` stores a setting and leaves no record that it did. When someone reports that a word "disappeared" or a count "reset", nothing in the program's output shows what happened.

I will use `System.Diagnostics.Trace`, which is part of the standard library. It needs one new `using`. The program can attach a listener wherever it likes, and with no listener the calls cost almost nothing. I will not turn the bad-type case into a friendlier exception or a silent fallback. Callers and tests depend on the current behaviour, and the task says results and exceptions stay as they are. So the diagnostics only observe. Each read still ends in the same cast, and it still throws the same exception for the same input.

In `Read`, I will keep the value in a local first. If it is not an `int`, I write an error that gives `key.Name`, which is the full path starting at the current-user hive, the value name, and the runtime type and text of what was found. Then I do the same cast as before. `GetValue` with a default returns the default when the value is absent, so a missing setting never triggers the message. That matters because `CandidateCount` is read on every suggestion pass, and a trace there on the normal path would flood the output.

For `Words`, the lambda now calls a small static helper that reads one value, reports anything that is not a string, and returns `(string)stored`. A null still casts to null, exactly as today. A `byte[]` or a boxed `int` still throws. The list is still built with `ToList()` inside the `using`, so the key is open while the helper runs. The ordinal ordering is untouched.

On the writing side, `SaveWord` writes a warning before each of its two throws. The warning says in plain English which check failed and quotes the trimmed text it was given. The `ArgumentException` messages themselves stay word for word, because the window shows them to the user. Inside the lock, the method looks up the previous spelling before `SetValue`. It reports either "replaced" with the old spelling or a plain "saved". `DeleteWord` checks `GetValue(roman)` first and warns when there is nothing to delete. It still always calls `DeleteValue(roman, false)`, so a missing word still does not throw. `Write` reports the new number for the setting it stored.

Two examples. Suppose `CandidateCount` has been stored by hand as a string "3". Today `CandidateCount` throws "Specified cast is not valid." and nothing more. With the change, the same exception follows an error line reading "KeyboardPreferences: HKEY_CURRENT_USER\Software\MarathiKeyboard\CandidateCount holds String '3', not a DWORD." Now suppose `DeleteWord("ghar")` runs when no such word is saved. Today it returns silently. With the change it still returns, after a warning that there is no saved word `...\Words\ghar` to delete. Saving "ghar" as "घरं" after "घर" now reports the replacement with both spellings.

Some edge cases need care. A value of type `REG_NONE` may come back as null or as an array. In either case the helper reports it and the cast behaves as before. The unnamed default value appears as an empty name in `GetValueNames`. It is reported like any other value, and the path then ends in a bare backslash, which is still unambiguous. The extra `GetValue` calls in `SaveWord` and `DeleteWord` run inside the existing lock, so they cannot race with a reader. The only cost is one more registry read per user action, which is negligible.

A test should attach a `TraceListener` that collects messages and run it against the test key the suite already uses. It should store a string under `CandidateCount`, then assert that the same `InvalidCastException` is thrown and that one error mentioning the value name was recorded. It should save "ghar" twice and check that the second message names the old spelling, delete a missing word and see a warning, and confirm that valid reads produce no messages at all. The existing assertions on returned values must pass unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Microsoft.Win32;
 
@@ -39,7 +40,7 @@
             using (RegistryKey key = Registry.CurrentUser.CreateSubKey(path + "\\Words"))
             {
                 return key.GetValueNames().OrderBy(roman => roman, StringComparer.Ordinal)
-                    .Select(roman => new KeyValuePair<string, string>(roman, (string)key.GetValue(roman))).ToList();
+                    .Select(roman => new KeyValuePair<string, string>(roman, ReadWord(key, roman))).ToList();
             }
         }
     }
@@ -47,11 +48,25 @@
     internal void SaveWord(string roman, string marathi)
     {
         // The message is shown to the user as it is, so it is one Marathi sentence.
-        if (roman.Length == 0 || marathi.Length == 0) { throw new ArgumentException("इंग्रजी शब्द आणि मराठी स्पेलिंग दोन्ही लिहा."); }
-        if (!SettingsWindow.ValidSample.IsMatch(roman)) { throw new ArgumentException("इंग्रजी शब्द लहान इंग्रजी अक्षरांत लिहा."); }
+        if (roman.Length == 0 || marathi.Length == 0)
+        {
+            Trace.TraceWarning("KeyboardPreferences: word not saved, roman '{0}' or spelling '{1}' is empty.", roman, marathi);
+            throw new ArgumentException("इंग्रजी शब्द आणि मराठी स्पेलिंग दोन्ही लिहा.");
+        }
+        if (!SettingsWindow.ValidSample.IsMatch(roman))
+        {
+            Trace.TraceWarning("KeyboardPreferences: word not saved, roman '{0}' is not in small English letters.", roman);
+            throw new ArgumentException("इंग्रजी शब्द लहान इंग्रजी अक्षरांत लिहा.");
+        }
         lock (gate)
         {
-            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(path + "\\Words")) { key.SetValue(roman, marathi); }
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(path + "\\Words"))
+            {
+                object previous = key.GetValue(roman);
+                key.SetValue(roman, marathi);
+                if (previous != null) { Trace.TraceInformation("KeyboardPreferences: replaced {0}\\{1} '{2}' with '{3}'.", key.Name, roman, previous, marathi); }
+                else { Trace.TraceInformation("KeyboardPreferences: saved {0}\\{1} = '{2}'.", key.Name, roman, marathi); }
+            }
         }
     }
 
@@ -59,7 +74,12 @@
     {
         lock (gate)
         {
-            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(path + "\\Words")) { key.DeleteValue(roman, false); }
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(path + "\\Words"))
+            {
+                if (key.GetValue(roman) == null) { Trace.TraceWarning("KeyboardPreferences: no saved word {0}\\{1} to delete.", key.Name, roman); }
+                else { Trace.TraceInformation("KeyboardPreferences: deleting {0}\\{1}.", key.Name, roman); }
+                key.DeleteValue(roman, false);
+            }
         }
     }
 
@@ -67,7 +87,15 @@
     {
         lock (gate)
         {
-            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(path)) { return (int)key.GetValue(name, fallback); }
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(path))
+            {
+                object stored = key.GetValue(name, fallback);
+                if (!(stored is int))
+                {
+                    Trace.TraceError("KeyboardPreferences: {0}\\{1} holds {2} '{3}', not a DWORD.", key.Name, name, stored == null ? "nothing" : stored.GetType().Name, stored);
+                }
+                return (int)stored;
+            }
         }
     }
 
@@ -75,7 +103,21 @@
     {
         lock (gate)
         {
-            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(path)) { key.SetValue(name, value); }
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(path))
+            {
+                key.SetValue(name, value);
+                Trace.TraceInformation("KeyboardPreferences: set {0}\\{1} = {2}.", key.Name, name, value);
+            }
         }
     }
+
+    private static string ReadWord(RegistryKey key, string roman)
+    {
+        object stored = key.GetValue(roman);
+        if (!(stored is string))
+        {
+            Trace.TraceError("KeyboardPreferences: saved word {0}\\{1} holds {2}, not a string.", key.Name, roman, stored == null ? "nothing" : stored.GetType().Name);
+        }
+        return (string)stored;
+    }
 }
